When a nested equipment, gold or food task on the thief action reports failure, nothing reacts: the value it left behind is still written to the thief, the following steps still run, and the action finishes as if all went well. Designers need to choose, per action, what a failed step does: keep today's behaviour, leave that field untouched and carry on, or leave it untouched, skip the remaining steps and have the action itself fail. Actions already set up must behave as they do now. The editor summary should mention the choice whenever it differs from today's behaviour.

The action walks through three steps, and each hands a nested task an agent loaded with one field of the thief. When the nested task finishes, its callback receives a bool, the lambda parameter s. None of the three lambdas uses it. The equipment step even says so in a comment: the success flag is ignored and the card is copied back either way. Gold and food do the same without saying it.

That has two consequences. A nested task that gives up halfway can leave a half-finished value in its agent, and that value lands in the thief data. And because the chain always reaches OnModificationsComplete, which calls the parameterless EndAction, whatever runs this action cannot learn that one of the steps failed. As far as I know NodeCanvas, that overload means success.

I don't want to simply start honouring the flag. Existing graphs may contain nested tasks that report false for harmless reasons, and their authors have only ever seen the value copied and the chain carry on. Changing that silently could alter encounters that work today. So this has to be a setting, and its default has to be exactly the present behaviour.

Three outcomes seem worth offering. KeepResult is what happens now. DiscardResult treats a failed step as if it had no effect on the field, then carries on. StopChain also discards the failed value, but skips the later steps and ends the action as failed. A plain bool could not tell the last two apart, and they serve different needs: optional tweaks in one case, steps that depend on each other in the other. An enum also reads better in the inspector.

I considered one setting per step, so that gold could be mandatory while food is optional. That triples the fields and makes the summary noisy for a need I can only guess at. One setting for the whole chain covers the obvious cases, and someone who needs a mix can use two of these actions in a row. The field is called m_onStepFailure and is public, like the nested task fields beside it.

Another possibility is a full rollback, where a failure in the food step also restores the card and the gold. I am leaving that out. It would need a snapshot of the thief, and it would promise more than it can deliver, since a nested task may have side effects beyond the agent it receives. StopChain therefore keeps what earlier steps already wrote, and the comment on the enum value says so, to stop anyone assuming a transaction.

Take a thief with 10 gold and 3 food, no equipment task, a gold task that sets its agent to 4 and then reports false, and a food task that sets 5 and succeeds. Under the present lines the thief ends with 4 gold and 5 food, and EndAction is called without an argument. With KeepResult the new lines give the same. With DiscardResult the thief has 10 gold and 5 food, and the action ends normally. With StopChain it has 10 gold and 3 food, the food task never starts, and EndAction receives false.

The equipment step has a sharper version of the problem. Its copy uses an as cast, so if the agent ends up holding something that is not an EquipmentCard, null is stored in the thief data. Today a failed task that leaves the agent in such a state costs the thief its card. With DiscardResult or StopChain the assignment is never reached after a failure, so the thief's original card stays. A task that succeeds with a different kind of card still stores null, because that is a separate question.

There is a limit to what discarding can mean for the card. The agent is given the thief's own card, so if the nested task changes that object in place instead of swapping it, the change probably persists whichever mode is picked. Only the write to the field is withheld. Gold and food are handled through an int agent and should not have this problem. I accept the limit, and the wording on the enum speaks of the field rather than of undoing the task.

A step whose task is unset must never count as a failure. Those branches call the completion method directly with a null agent, so I pass true there. The null check on the agent still prevents any copy, and the true makes sure StopChain does not trip on an empty slot. An action with only a food task therefore reaches the food step in every mode.

The decision itself belongs in two small helpers, KeepsResult and StopsChain, rather than in comparisons repeated three times. Each step then reads alike: copy if the result is kept, bail out if the chain stops, otherwise move on. The food step needs the stop check too, although nothing follows it, because a failure there must still reach EndAction with false. Without that check StopChain would report success for a failed last step.

For the failing end I prefer a separate OnModificationsAborted over giving OnModificationsComplete a parameter. The normal end keeps its parameterless EndAction call, which leaves the default path as it is. It also leaves alone the case where no thief agent is bound, which the header describes as ending the action at once. The new method relies on the EndAction overload that takes a success value, which NodeCanvas actions provide.

The summary gets one extra line, and only when the mode is not KeepResult, so existing nodes look the same in the editor. Saved graphs have no value for the new field and should fall back to its initialiser, which is also the enum's first member. The three task fields are hidden from the default inspector, so a custom drawer probably handles them. It still has to be checked that this drawer shows ordinary fields as well, or the setting will be unreachable there.

A test should run the gold example in all three modes and check the thief's gold and food, whether the food task ran, and the final status of the action. It should also cover a failing food task under StopChain, since the last step is the easiest to get wrong, a failing equipment task whose agent holds no EquipmentCard, and an action with unset tasks under StopChain that still ends normally. One case with every task succeeding, repeated per mode, would show that the setting only matters on failure.

@@ -2,8 +2,10 @@
  * Runs up to three nested action tasks in sequence on a thief's data: equipment card, then gold,
  * then food. Each step copies the current field into an agent fetched from the event manager and
  * runs the nested task on it. That task's completion callback copies the agent's value back and
- * starts the next step. A step whose task is unset is skipped. The chain ends the action after the
- * food step, or at once when no thief agent is bound.
+ * starts the next step. A step whose task is unset is skipped. When a nested task reports failure,
+ * m_onStepFailure decides whether its value is still copied back and whether the chain goes on.
+ * The chain ends the action after the food step, after a failed step that stops it, or at once
+ * when no thief agent is bound.
  */
 using System.Collections.Generic;
 using ParadoxNotion.Design;
@@ -23,6 +25,28 @@
 	public ActionTask<IntAgent> m_modifyFoodTask;
 
 	/// <summary>
+	/// What happens when a nested task ends by reporting failure.
+	/// </summary>
+	public enum StepFailureMode
+	{
+		/// <summary>Copy the agent's value back and go on, as after a success.</summary>
+		KeepResult,
+		/// <summary>Do not write the thief's field, but go on with the next step.</summary>
+		DiscardResult,
+		/// <summary>
+		/// Do not write the thief's field, skip the remaining steps and end the action as failed.
+		/// Fields written by earlier steps keep their new values.
+		/// </summary>
+		StopChain
+	}
+
+	/// <summary>
+	/// Applies to all three steps. A step whose task is unset never counts as failed.
+	/// </summary>
+	[SerializeField]
+	public StepFailureMode m_onStepFailure = StepFailureMode.KeepResult;
+
+	/// <summary>
 	/// Editor summary with one extra line for each nested task that is set.
 	/// </summary>
 	protected override string info
@@ -42,6 +66,10 @@
 			{
 				info += "\nFood: " + m_modifyFoodTask.summaryInfo;
 			}
+			if (m_onStepFailure != StepFailureMode.KeepResult)
+			{
+				info += "\nOn Step Failure: " + m_onStepFailure;
+			}
 			return info;
 		}
 	}
@@ -100,27 +128,32 @@
 		{
 			CardAgent cardAgent = Fentera.EventManager.GetAgent<CardAgent>();
 			cardAgent.Set(a_thiefData.EquipmentCard);
-			// The callback's success flag is ignored; the card is copied back either way.
+			// The card is copied back on success; m_onStepFailure decides what a failure does.
 			m_modifyEquipmentAction.ExecuteAction(Agent.Make(cardAgent), 
 				(bool s) =>
 				{
-					OnModifyEquipment(a_thiefData, cardAgent);
+					OnModifyEquipment(a_thiefData, cardAgent, s);
 				}
 			);
 		}
 		else
 		{
-			OnModifyEquipment(a_thiefData, null);
-		}
-	}
-
-	private void OnModifyEquipment(CombatObjectiveThief.ThiefData a_thiefData, CardAgent a_cardAgent)
-	{
-		if (a_cardAgent != null)
+			OnModifyEquipment(a_thiefData, null, true);
+		}
+	}
+
+	private void OnModifyEquipment(CombatObjectiveThief.ThiefData a_thiefData, CardAgent a_cardAgent, bool a_success)
+	{
+		if (a_cardAgent != null && KeepsResult(a_success))
 		{
 			// If the agent no longer holds an EquipmentCard, the 'as' cast stores null in the
 			// thief data.
 			a_thiefData.EquipmentCard = a_cardAgent.Get() as EquipmentCard;
+		}
+		if (StopsChain(a_success))
+		{
+			OnModificationsAborted();
+			return;
 		}
 		ModifyGold(a_thiefData);
 	}
@@ -134,21 +167,26 @@
 			m_modifyGoldTask.ExecuteAction(Agent.Make(intAgent), 
 				(bool s) =>
 				{
-					OnModifyGold(a_thiefData, intAgent);
+					OnModifyGold(a_thiefData, intAgent, s);
 				}
 			);
 		}
 		else
 		{
-			OnModifyGold(a_thiefData, null);
-		}
-	}
-
-	private void OnModifyGold(CombatObjectiveThief.ThiefData a_thiefData, IntAgent a_intAgent)
-	{
-		if (a_intAgent != null)
+			OnModifyGold(a_thiefData, null, true);
+		}
+	}
+
+	private void OnModifyGold(CombatObjectiveThief.ThiefData a_thiefData, IntAgent a_intAgent, bool a_success)
+	{
+		if (a_intAgent != null && KeepsResult(a_success))
 		{
 			a_thiefData.Gold = a_intAgent.Get();
+		}
+		if (StopsChain(a_success))
+		{
+			OnModificationsAborted();
+			return;
 		}
 		ModifyFood(a_thiefData);
 	}
@@ -162,25 +200,52 @@
 			m_modifyFoodTask.ExecuteAction(Agent.Make(intAgent), 
 				(bool s) =>
 				{
-					OnModifyFood(a_thiefData, intAgent);
+					OnModifyFood(a_thiefData, intAgent, s);
 				}
 			);
 		}
 		else
 		{
-			OnModifyFood(a_thiefData, null);
-		}
-	}
-
-	private void OnModifyFood(CombatObjectiveThief.ThiefData a_thiefData, IntAgent a_intAgent)
-	{
-		if (a_intAgent != null)
+			OnModifyFood(a_thiefData, null, true);
+		}
+	}
+
+	private void OnModifyFood(CombatObjectiveThief.ThiefData a_thiefData, IntAgent a_intAgent, bool a_success)
+	{
+		if (a_intAgent != null && KeepsResult(a_success))
 		{
 			a_thiefData.Food = a_intAgent.Get();
 		}
+		// Nothing follows this step, but a failure that stops the chain must still fail the action.
+		if (StopsChain(a_success))
+		{
+			OnModificationsAborted();
+			return;
+		}
 		OnModificationsComplete();
 	}
 
+	/// <summary>
+	/// True when a finished step's value is to be copied back into the thief data.
+	/// </summary>
+	private bool KeepsResult(bool a_success)
+	{
+		return a_success || m_onStepFailure == StepFailureMode.KeepResult;
+	}
+
+	/// <summary>
+	/// True when a finished step prevents the remaining steps from running.
+	/// </summary>
+	private bool StopsChain(bool a_success)
+	{
+		return !a_success && m_onStepFailure == StepFailureMode.StopChain;
+	}
+
+	private void OnModificationsAborted()
+	{
+		EndAction(false);
+	}
+
 	private void OnModificationsComplete()
 	{
 		EndAction();
